The order handlers repeat their database lookups. The query that loads one full order, with its items, transactions, tips, house account member and customer, is written out twice. The check that a posted order's station exists is written out three times, for hold receipts, reorders and saves. If one copy gains a relation or a condition and the others do not, a fetched order and a reprinted one can differ, or a station can pass in one handler and fail in another. Each lookup should be stated once, with every response staying exactly as it is today.

Two lookups are duplicated here, and both are the kind that drifts quietly. The first loads an OrderLists row with everything attached: Items, TransactionList with its Tips, HouseAccountMember and Customer. The public GetOne writes that chain out in full, and the private GetOne that takes an id writes it out again. The only difference is a line break after MySqlORM.DB. The second is the station check, a Select on SettingStations filtered by orderModel.Order.StationId, which HoldOrderReceipt, ReOrder and SaveOrder each spell out before they test for null.

The comments already admit to the copying. The private GetOne is documented as having the same query and mapping as the public one, and ReOrder and SaveOrder both describe their check as the same station check. A comment like that is a promise nothing enforces. If someone adds a relation to the public query because a screen needs it, the reprint path that goes through the private method keeps loading the old shape, and nothing fails at compile time to say so.

For the order lookup I want one private method, LoadOrder, that takes the id and returns the entity or null. Both GetOne methods then assign its result to the same local, order, and their existing null tests carry on from there. The explanation of why those relations are loaded moves along with the query, since that is where a reader will look before touching the includes.

The obvious alternative is to have the public GetOne call the private one and test the model for null. That would remove a little more, because the private method also does the mapping. But it shifts the null test from the entity to the mapped model. If the mapping in OrderService could ever return null for a row that exists, the public handler would take its other branch for that order. It probably never does, but I would have to check that elsewhere, and a tidy-up should not hang on it. Sharing only the query keeps the test on the same value as now.

For the station check I add OrderStationExists, which runs the same Select and returns whether a row came back. The three handlers then read as a plain condition followed by the Error return they already have. I leave that return in each handler on purpose. A helper that built the response itself would have to hand back either a string or null, and every caller would need to interpret that, which is harder to follow than a boolean.

The helper takes the whole OrderModel and not just the station id, and this is deliberate. Today orderModel.Order.StationId sits inside the lambda given to Where, so it is FreeSql that reads it while translating the expression. If I passed orderModel.Order.StationId as an argument, C# would read it at the call, and a posted body with no Order would throw a NullReferenceException right there. FreeSql may or may not treat that case the same way. By keeping the identical expression inside the helper I do not have to find out, because whatever happens for such a body now still happens.

For the same reason I keep ToOne followed by a null comparison. An existence query would read slightly better and fetch fewer columns, but it sends different SQL, and this work is about stating the lookup once. Once there is a single copy, anyone who wants that improvement can make it in one place.

Take a fetch whose body is the id "1001", and suppose that row exists. At present the public GetOne sets id to "1001", builds the chain inline, and order holds the entity with its relations, so the order != null branch runs. With the shared method, id is still "1001", LoadOrder("1001") builds the same chain in the same sequence, and the same branch runs. For an id with no row, say "9999", ToOne yields null in both versions and the branch is skipped. The private GetOne behaves identically for these two ids.

Now take a save where the posted order names station "3" and SettingStations has a row with that id. Today station is that row, station == null is false, and the handler moves on. Afterwards OrderStationExists returns true, the negated condition is false, and it moves on as well. If the order names "99" and there is no such row, station is null today and the reply is the Error "Station Not Found"; afterwards the helper returns false, the condition is true, and the very same return statement runs. HoldOrderReceipt and ReOrder give the same answers for the same two stations.

Both new methods are private and static. They read nothing from the instance, only their argument and MySqlORM.DB, so static says so honestly. The distinction matters for the station check in particular: the class has its own StationId for the session, and the HoldOrderReceipt comment warns that the posted order's station is the one being checked. A static helper cannot pick up the session value by accident, and its summary repeats the point. Being private, neither method adds anything for other code to call, and no public signature changes.

The existing comments need little care. The private GetOne still uses the same query as the public one, now in the literal sense, so its summary stays true. The remarks in ReOrder and SaveOrder about the same station check also hold. In HoldOrderReceipt the sentence about an unknown station ending with an Error response before the service is called still describes what follows it.

Tests should pin the results, not the helpers. For orders, I would load one that has items, a transaction with a tip, a house account member and a customer, through both the fetch and the reprint path, and assert that every relation is present in each; an unknown id should also be tried. For stations, each of the three handlers should be run with a known and an unknown station, with "Station Not Found" asserted for the latter. One case should use a session station that exists while the posted order names one that does not, since that would expose a check against the wrong value.

@@ -92,11 +92,33 @@
         // The body here is the order id itself, not JSON.
         var id = Data;
 
-        // Eager-loads everything OrderService.GetOne needs to build the full model: line items,
-        // transactions with their tips, the house account member and the customer. ToOne yields
-        // null when no row matches.
-        var order = MySqlORM.DB
-            .Select<OrderLists>()
+        var order = LoadOrder(id);
+
+        if (order != null)
+        {
+            // Maps the loaded entity and its related rows into the OrderModel shape returned to
+            // the caller.
+            var orderService = new OrderService();
+            var orderModel = orderService.GetOne(order);
+            return ResponseBuilder
+                .WithRouter(Router)
+                .Success(orderModel);
+        }
+
+        return ResponseBuilder
+            .WithRouter(Router)
+            .Error("Get Order Failed");
+    }
+
+    /// <summary>
+    /// Eager-loads everything OrderService.GetOne needs to build the full model: line items,
+    /// transactions with their tips, the house account member and the customer. Returns null when
+    /// no row matches. Both GetOne methods load through here, so they always see the same
+    /// relations.
+    /// </summary>
+    private static OrderLists LoadOrder(string id)
+    {
+        return MySqlORM.DB.Select<OrderLists>()
             .Where(order => order.Id == id)
             .IncludeMany(order => order.Items)
             .IncludeMany(order => order.TransactionList, then => then
@@ -105,21 +127,6 @@
             .Include(order => order.HouseAccountMember)
             .Include(order => order.Customer)
             .ToOne();
-
-        if (order != null)
-        {
-            // Maps the loaded entity and its related rows into the OrderModel shape returned to
-            // the caller.
-            var orderService = new OrderService();
-            var orderModel = orderService.GetOne(order);
-            return ResponseBuilder
-                .WithRouter(Router)
-                .Success(orderModel);
-        }
-
-        return ResponseBuilder
-            .WithRouter(Router)
-            .Error("Get Order Failed");
     }
 
     /// <summary>
@@ -129,15 +136,7 @@
     /// </summary>
     private OrderModel GetOne(string id)
     {
-        var order = MySqlORM.DB.Select<OrderLists>()
-            .Where(order => order.Id == id)
-            .IncludeMany(order => order.Items)
-            .IncludeMany(order => order.TransactionList, then => then
-                .IncludeMany(t => t.Tips)
-            )
-            .Include(order => order.HouseAccountMember)
-            .Include(order => order.Customer)
-            .ToOne();
+        var order = LoadOrder(id);
 
         if (order != null)
         {
@@ -794,55 +793,59 @@
         var orderModel = Data.DeserializeObject<OrderModel>();
         // Checks the station named inside the posted order, not the session's StationId. An
         // unknown station ends with an Error response before the service is called.
+        if (!OrderStationExists(orderModel))
+            return ResponseBuilder.WithRouter(Router)
+                .Error("Station Not Found");
+
+        var orderService = new OrderService();
+        var order = orderService.HoldOrderReceipt(orderModel);
+
+        return ResponseBuilder.WithRouter(Router)
+            .Success(order);
+    }
+
+    public string ReOrder()
+    {
+        var orderModel = Data.DeserializeObject<OrderModel>();
+        // Same station check as HoldOrderReceipt, then the service copies the posted order into a
+        // new cached order.
+        if (!OrderStationExists(orderModel))
+            return ResponseBuilder.WithRouter(Router)
+                .Error("Station Not Found");
+
+        var orderService = new OrderService();
+        var order = orderService.CloneRedisOrder(orderModel);
+
+        return ResponseBuilder.WithRouter(Router)
+            .Success(order);
+    }
+
+    public string SaveOrder()
+    {
+        var orderModel = Data.DeserializeObject<OrderModel>();
+        // Same station check again before OrderService saves the posted order.
+        if (!OrderStationExists(orderModel))
+            return ResponseBuilder.WithRouter(Router)
+                .Error("Station Not Found");
+
+        var orderService = new OrderService();
+        var order = orderService.SaveOrder(orderModel);
+
+        return ResponseBuilder.WithRouter(Router)
+            .Success(order);
+    }
+
+    /// <summary>
+    /// True when the station named inside the posted order has a SettingStations row. This is the
+    /// order's own StationId, not the session's. The calling handler decides how to answer when
+    /// the station is unknown.
+    /// </summary>
+    private static bool OrderStationExists(OrderModel orderModel)
+    {
         var station = MySqlORM.DB.Select<SettingStations>()
             .Where(t => t.Id == orderModel.Order.StationId)
             .ToOne();
-        if (station == null)
-            return ResponseBuilder.WithRouter(Router)
-                .Error("Station Not Found");
-
-        var orderService = new OrderService();
-        var order = orderService.HoldOrderReceipt(orderModel);
-
-        return ResponseBuilder.WithRouter(Router)
-            .Success(order);
-    }
-
-    public string ReOrder()
-    {
-        var orderModel = Data.DeserializeObject<OrderModel>();
-        // Same station check as HoldOrderReceipt, then the service copies the posted order into a
-        // new cached order.
-        var station = MySqlORM.DB.Select<SettingStations>()
-            .Where(t => t.Id == orderModel.Order.StationId)
-            .ToOne();
-        if (station == null)
-            return ResponseBuilder.WithRouter(Router)
-                .Error("Station Not Found");
-
-        var orderService = new OrderService();
-        var order = orderService.CloneRedisOrder(orderModel);
-
-        return ResponseBuilder.WithRouter(Router)
-            .Success(order);
-    }
-
-    public string SaveOrder()
-    {
-        var orderModel = Data.DeserializeObject<OrderModel>();
-        // Same station check again before OrderService saves the posted order.
-        var station = MySqlORM.DB.Select<SettingStations>()
-            .Where(t => t.Id == orderModel.Order.StationId)
-            .ToOne();
-        if (station == null)
-            return ResponseBuilder.WithRouter(Router)
-                .Error("Station Not Found");
-
-        var orderService = new OrderService();
-        var order = orderService.SaveOrder(orderModel);
-
-        return ResponseBuilder.WithRouter(Router)
-            .Success(order);
+        return station != null;
     }
 
     public string GetRefund()
